The switch that deletes the pipes after cutting carries only a short caption. Turning it on gives no sign of how many pipes will go or that the choice is destructive. When the user turns it on, the dialog should clearly warn, with the number of pipes, that they will be deleted from the model. With it off, no warning should show, and the rest should not shift.

The delete option is a single CheckBox with the caption 裁切完成后删除管道, styled as a switch and added to contentPanel. The caption names the action but not its extent, and nothing around it reacts when the user flips it. CreateButton_Click reads _deleteCheckbox at confirm time to fill DeleteCutters, so this switch is the user's only input on whether the pipes survive. A destructive choice ought to state its consequence at the moment it is made, next to the control that makes it.

I add a red line of text directly under the switch, visible only while the switch is on. The count comes from cutterCount, which InitializeUI already has, so no caller needs to pass anything new. A second confirmation box after the button is the obvious alternative, but this window already is the confirmation, and a further prompt would slow every run that uses the option. Putting the number permanently into the caption would be simpler, yet it would look identical in both states and so would not mark the moment the choice becomes destructive.

With cutterCount at 4, turning the switch on today changes only the switch itself. Afterwards the line ⚠  裁切完成后将从模型中删除 4 段管道 appears beneath it, and turning the switch off hides it again. With cutterCount at 0 the line would speak of 0 pipes, which is accurate, so I add no special case. The wording assumes that the command deletes every pipe it passes in as a cutter. That is probably so, given the caption and the DeleteCutters name, but it should be checked against the code that acts on the flag.

I use Visibility.Hidden rather than Collapsed for the off state. Hidden keeps the line's space reserved, so flipping the switch does not move the layout or resize a window that sizes to its content. The cost is that the content is always slightly taller, by one line of 11-pixel text and its 6-pixel margin. If the window has a fixed height, I still have to check that the extra line fits, and TextWrapping covers a narrow width. The label starts hidden, which has to agree with the switch starting off. The Checked and Unchecked handlers then keep the two in step, and because the label is created before they are attached, neither can run against a missing label.

A test on an STA thread should build the dialog with, say, 3 targets and 4 cutters, and confirm that the warning is hidden at first, visible with the number 4 once the switch is on, and hidden again once it is off. It should also pin down that flipping the switch alone leaves DeleteCutters false, since the handlers touch only the label's visibility and the value is still taken at confirm time.

@@ -30,6 +30,11 @@
         /// Read by CreateButton_Click at confirm time to fill DeleteCutters.
         /// </summary>
         private CheckBox _deleteCheckbox;
+        /// <summary>
+        /// Shown only while the delete switch is on. Its text is fixed in InitializeUI, and only
+        /// its visibility changes afterwards.
+        /// </summary>
+        private TextBlock _deleteWarningLabel;
         
         /// <summary>
         /// Defaults to false and has a private setter, so only the confirm handler can set it.
@@ -231,6 +236,19 @@
                 Background = PixyStyles.CardBorderBrush
             });
             
+            // Warning for the delete switch. It is created before the switch handlers that use it.
+            // Hidden, unlike Collapsed, keeps its space reserved, so toggling the switch does not
+            // move the layout.
+            _deleteWarningLabel = new TextBlock
+            {
+                Text = $"⚠  裁切完成后将从模型中删除 {cutterCount} 段管道",
+                FontSize = 11,
+                Foreground = PixyStyles.AccentRedBrush,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 6, 0, 0),
+                Visibility = Visibility.Hidden
+            };
+            
             // Delete checkbox
             _deleteCheckbox = new CheckBox
             {
@@ -240,7 +258,11 @@
                 Foreground = PixyStyles.TextPrimaryBrush
             };
             PixyStyles.StyleCheckboxAsSwitch(_deleteCheckbox);
+            // These only show or hide the warning. DeleteCutters is still set at confirm time.
+            _deleteCheckbox.Checked += (s, e) => _deleteWarningLabel.Visibility = Visibility.Visible;
+            _deleteCheckbox.Unchecked += (s, e) => _deleteWarningLabel.Visibility = Visibility.Hidden;
             contentPanel.Children.Add(_deleteCheckbox);
+            contentPanel.Children.Add(_deleteWarningLabel);
             
             // Buttons
             var buttonPanel = new StackPanel
